The storage keeps a deal offset calculator for every position it has ever seen, and the only deliberate way to let go of one is to clear everything. Long sessions therefore hold on to finished positions. Callers should be able to call RemovePositions with the ids they are done with, leave all other positions untouched, and learn whether the removal happened or must wait for pending calculations.

GetCalculator goes through GetOrCreateItem, so the first deal of a position creates a DealOffsetCalculator and every later batch for that position reuses it. Its comment states the lifetime plainly: the calculator stays until Clear or a failure empties the map. Both of those act on the whole map. A caller who knows that one position is finished can only keep its calculator or lose the accumulated state of every open position too. Over a long session the map grows with each new position id.

I want a removal that takes ids and leaves the rest alone. Dropping calculators automatically is the tempting alternative, but nothing in GetCalculator tells me that a position is finished, and guessing wrong would restart its offsets from nothing. The caller has that knowledge, so RemovePositions takes a sequence of ids, since several positions may well finish together. The class is probably consumed through its interface, so exposing the method there still has to be checked as a follow-up; on the class itself it is purely additive.

The awkward case is a background batch that is still pending. If I removed position 7 while such a batch held deals for it, GetCalculator would create a fresh calculator when the batch ran, and the position would come back with only part of its history. Cancelling the work would hurt unrelated positions, so I refuse instead: while IsCalculating is true the method returns false and removes nothing. The caller can try again when IsCalculatingChanged is raised and IsCalculating reads false. It is all or nothing, so a false result never leaves the caller wondering which ids went.

Take a map holding positions 7, 8 and 9. Today, a later deal for 7 gets its existing calculator, and no call releases 7 alone. With the new method and _calculationTasks at 0, passing 7 and 12 removes 7, ignores the unknown 12, keeps 8 and 9, and returns true; a later deal for 7 then starts with a new calculator. With _calculationTasks at 1, the same call returns false and all three stay. An empty sequence with nothing pending returns true and changes nothing.

The dictionary is not safe for concurrent use, so the removal happens under _syncObject. I copy the ids to an array before taking the lock, so that a lazy sequence does not run caller code inside it. The comment in GetCalculator has to mention the new way a calculator can end. Tests should pin down that a removed position starts over, that its neighbours keep building up, that unknown ids are harmless, and that a call during a pending batch returns false and leaves every calculator in place.

@@ -93,6 +93,35 @@
 
         public event Action IsCalculatingChanged;
 
+        /// <summary>
+        /// Drops the calculators of the given positions and keeps all others. Ids without a
+        /// calculator are ignored. A later deal for a removed position starts from scratch.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing removed, while background batches are pending. The call can be
+        /// repeated once IsCalculating reads false.
+        /// </returns>
+        public bool RemovePositions(IEnumerable<long> positionIds)
+        {
+            var arrayOfPositionIds = positionIds.ToArray();
+            lock (_syncObject)
+            {
+                // A pending batch may still hold deals for these positions and would bring their
+                // calculators back with only a part of the history.
+                if (IsCalculating)
+                {
+                    return false;
+                }
+
+                foreach (var positionId in arrayOfPositionIds)
+                {
+                    _dealOffsetCalculatorsByPositionId.Remove(positionId);
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             _backgroundTaskExecutor.Dispose();
@@ -177,7 +206,8 @@
         private IDealOffsetCalculator GetCalculator(long positionId)
         {
             // A position seen for the first time gets a new calculator, and later batches for it
-            // reuse that calculator until Clear or a failure empties the map.
+            // reuse that calculator until RemovePositions drops it, or Clear or a failure empties
+            // the map.
             return _dealOffsetCalculatorsByPositionId.GetOrCreateItem(positionId, () => new DealOffsetCalculator());
         }
     }
